A model's catalog entry may spell its fields in snake or camel case, but the list of reasoning efforts is only read in snake case. A camel-case entry therefore loses its offered levels and its default, and the model is treated as if it had listed none. Both spellings should work for that list too. The single-line method that reads the entry should also become readable, with all other results unchanged.

Get reads four things from a catalog entry. The two flags and the idle timeout go through XaiFields.TryGet, which takes a snake and a camel spelling. The effort list goes through catalog.TryGetProperty("reasoning_efforts", ...) alone. When an entry says reasoningEfforts, that lookup fails and Get returns Unknown with only the flags and timeout replaced, so the levels and default are whatever Unknown carries, probably every level and no default. The comment records this as an exception but gives no reason for it, and I see none: an entry written in camel case has its other fields honoured and this one silently dropped.

It matters because callers act on both values. The responses client checks whether DefaultReasoningLevel is something other than None, and it passes the requested level through MapReasoning before sending. Take an entry with streamToolCalls true and reasoningEfforts holding low, and high marked as default. Today StreamsToolCalls is true, but the levels and default come from Unknown, so a request for medium probably goes out as medium. With the list read, the levels are Low and High, the default is High, and medium is fitted down to Low.

The smallest fix would be to swap the one lookup and leave the rest, but everything in Get sits on one very long line, and that is probably how the odd lookup stayed easy to miss. I would rather lay the method out: build a profile from Unknown with the flags and timeout, return it when there is no effort array, and otherwise hand it to a helper, WithEfforts, that fills in levels and default. The two flag checks are identical apart from their names, so they share IsOn. I use XaiFields.TryGet for the list instead of a second TryGetProperty call, so that whatever rule it has for picking between spellings applies to every field alike.

The parsing rules stay as they are. An option that is not an object, or whose value is missing, not a string or not a known word, is skipped, and the last usable one marked default wins. For a snake-case list holding only the value turbo, the result is an empty set and no default both before and after. A camel-case list like that now also gives an empty set, and MapReasoning leaves the request alone when the count is zero. The inner value and default keys are single words, so they need no second spelling. An entry that carries both spellings depends on which one XaiFields.TryGet prefers; it is probably the snake one, given the argument order, but that has to be checked.

Tests should pin that the same list gives equal levels and default under either spelling, that a camel-case value that is not an array still falls back to the levels of Unknown, and that an array with no usable option yields an empty set. One case with flags and a timeout of 5 seconds, which gives 10, guards the restructured part. The comment on Get loses its exception, and the one on Level has to name WithEfforts, since the skipping now happens there.

@@ -15,14 +15,28 @@
 internal static class XaiModelProfiles
 {
     /// <summary>
-    /// Each flag is on only for a JSON true. Each field may use snake or camel case, except
-    /// reasoning_efforts, which is read only in snake case. The idle timeout needs a positive whole
+    /// Each flag is on only for a JSON true. Each field of the entry may use snake or camel case,
+    /// the list of reasoning efforts included. The idle timeout needs a positive whole
     /// number of seconds, raised to at least 10: 5 gives 10 s, 30 gives 30 s, 0 gives none. Entries
     /// with unknown or non-string values are skipped, and the last one marked default wins. An
     /// array with no usable entry yields an empty set.
     /// </summary>
     internal static XaiModelProfile Get(LlmConnection connection, string modelId)
-    { var entry = XaiCatalog.FindModel(connection.Catalog, modelId)?.CatalogEntry; if (entry is not JsonElement catalog) return Unknown; var supported = XaiFields.TryGet(catalog, "stream_tool_calls", "streamToolCalls", out var stream) && stream.ValueKind == JsonValueKind.True; var backend_search = XaiFields.TryGet(catalog, "supports_backend_search", "supportsBackendSearch", out var search) && search.ValueKind == JsonValueKind.True; TimeSpan? idle = XaiFields.TryGet(catalog, "inference_idle_timeout_secs", "inferenceIdleTimeoutSecs", out var timeout) && timeout.ValueKind == JsonValueKind.Number && timeout.TryGetInt32(out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(Math.Max(10, seconds)) : null; if (!catalog.TryGetProperty("reasoning_efforts", out var efforts) || efforts.ValueKind != JsonValueKind.Array) return Unknown with { StreamsToolCalls = supported, IdleTimeout = idle, SearchesOnBackend = backend_search }; var levels = new HashSet<LlmReasoningLevel>(); LlmReasoningLevel? model_default = null; foreach (var option in efforts.EnumerateArray()) { if (option.ValueKind != JsonValueKind.Object || !option.TryGetProperty("value", out var value) || value.ValueKind != JsonValueKind.String || Level(value.GetString()) is not { } level) continue; levels.Add(level); if (option.TryGetProperty("default", out var @default) && @default.ValueKind == JsonValueKind.True) model_default = level; } return new XaiModelProfile(levels.ToFrozenSet(), model_default, supported, idle, backend_search); }
+    {
+        var entry = XaiCatalog.FindModel(connection.Catalog, modelId)?.CatalogEntry;
+        if (entry is not JsonElement catalog) return Unknown;
+        TimeSpan? idle = XaiFields.TryGet(catalog, "inference_idle_timeout_secs", "inferenceIdleTimeoutSecs", out var timeout)
+            && timeout.ValueKind == JsonValueKind.Number && timeout.TryGetInt32(out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Max(10, seconds)) : null;
+        var profile = Unknown with
+        {
+            StreamsToolCalls = IsOn(catalog, "stream_tool_calls", "streamToolCalls"),
+            IdleTimeout = idle,
+            SearchesOnBackend = IsOn(catalog, "supports_backend_search", "supportsBackendSearch"),
+        };
+        return XaiFields.TryGet(catalog, "reasoning_efforts", "reasoningEfforts", out var efforts) && efforts.ValueKind == JsonValueKind.Array
+            ? WithEfforts(profile, efforts) : profile;
+    }
     /// <summary>
     /// The requested level in the model's own vocabulary: the level itself when the model offers it,
     /// else the nearest offered level below it, else the nearest above. No request, or a model that
@@ -32,7 +46,25 @@
         => requested is not { } level || levels.Count == 0 || levels.Contains(level) ? requested
             : levels.Where(offered => offered < level).DefaultIfEmpty(levels.Min()).Max();
     /// <summary>
-    /// Unrecognised words yield null, which Get treats as an entry to skip.
+    /// The profile with its levels and default taken from the catalog's effort list.
+    /// </summary>
+    private static XaiModelProfile WithEfforts(XaiModelProfile profile, JsonElement efforts)
+    {
+        var levels = new HashSet<LlmReasoningLevel>();
+        LlmReasoningLevel? model_default = null;
+        foreach (var option in efforts.EnumerateArray())
+        {
+            if (option.ValueKind != JsonValueKind.Object || !option.TryGetProperty("value", out var value)
+                || value.ValueKind != JsonValueKind.String || Level(value.GetString()) is not { } level) continue;
+            levels.Add(level);
+            if (option.TryGetProperty("default", out var @default) && @default.ValueKind == JsonValueKind.True) model_default = level;
+        }
+        return profile with { ReasoningLevels = levels.ToFrozenSet(), DefaultReasoningLevel = model_default };
+    }
+    private static bool IsOn(JsonElement catalog, string snake, string camel)
+        => XaiFields.TryGet(catalog, snake, camel, out var flag) && flag.ValueKind == JsonValueKind.True;
+    /// <summary>
+    /// Unrecognised words yield null, which WithEfforts treats as an entry to skip.
     /// </summary>
     private static LlmReasoningLevel? Level(string? word) => word switch { "none" => LlmReasoningLevel.None, "minimal" => LlmReasoningLevel.Minimal, "low" => LlmReasoningLevel.Low, "medium" => LlmReasoningLevel.Medium, "high" => LlmReasoningLevel.High, "xhigh" => LlmReasoningLevel.ExtraHigh, "max" => LlmReasoningLevel.Maximum, _ => null };
     /// <summary>
